The camera's post-processing step runs on every rendered frame, and each time it rebuilds the resolution vector and pushes it to the shader material by property name. This happens even though the resolution almost never changes. It changes only when rezAdjust is altered or the inspector values are edited. Per-frame rendering should not repeat material work that has no effect. A rezAdjust change must still show up on the very next frame, and the image produced must stay exactly as it is today, in play mode and in the editor.

OnRenderImage is the per-frame path of this component. It builds a Vector4 from resolution scaled by rezAdjust, calls material.SetVector with the string "_Resolution", and then blits. The comment above it explains why the value is resent every frame: a change to rezAdjust should apply at once. Start sends the same vector a single time after the palette and background are set up. So in the usual case the material gets the same resolution on every frame. Each call looks up the property name and writes a material property, and neither achieves anything.

The per-frame send was a simple way to pick up changes to rezAdjust. rezAdjust is a public field, and other code writes to it directly. Some callers reset it to Vector2.one, one sets only its x component, and under the flashing setting another assigns Random.insideUnitCircle. There is no setter that could notice these writes. So the change has to be detected where the value is consumed, and computing two products and comparing a Vector4 each frame is cheap. I will keep the per-frame computation and send the value to the material only when it differs from the last value sent.

The property name lookup is the other repeated cost. I will resolve "_Resolution" once with Shader.PropertyToID into a static readonly int and use the integer overload of SetVector. I am leaving the other SetVector and SetFloat calls in the file as they are. They run only in Start or when a palette, background or shift speed is chosen, not on every frame, and this task is about the render path.

The send logic goes into a small private method so that Start and OnRenderImage share it. Start calls it where it used to call SetVector directly, which records the value it sent. The first frame then skips the send because nothing has changed. For the comparison I use Vector4.Equals rather than the == operator, because == treats vectors as equal within a small epsilon. Equals compares the components exactly, so any change to rezAdjust, however small, still reaches the shader as it does today.

The remembered state must be tied to the material it describes. Awake creates a fresh Material, and a fresh material has no resolution set. So Awake clears the flag that says a value has been sent, and the next call always pushes the value. Both the flag and the remembered vector are marked NonSerialized. The component runs in edit mode, and I do not want an editor reload to restore a "sent" flag that refers to a material the shader never received a value on. With a false flag, the worst case is one extra send, which is harmless.

Take resolution 320 by 200 with rezAdjust at (1, 1). Today every frame calls SetVector("_Resolution", (320, 200, 0, 0)). With the new code Start sends (320, 200, 0, 0) once, and every later frame computes the same vector and returns before touching the material. If a caller then sets rezAdjust.x to 2, the next frame computes (640, 200, 0, 0). That differs from the stored value, so it is sent once and remembered. The shader sees 640 by 200 on the same frame it does today. Changing resolution in the inspector takes the same route, because the vector is rebuilt from resolution every frame.

Nothing visible to other code changes. SetPallette, SetBackground, ShiftSpeed, rezAdjust and UnityCamera keep their signatures and behaviour, and the blit is unchanged. One assumption needs checking: nothing else writes "_Resolution" into this material behind the component's back. That is probably true, since the material is private and created here, but if anything did, the skipped send would leave the other value in place. NaN components do not cause a resend every frame, because float.Equals treats NaN as equal to NaN.

A test should set rezAdjust to a new value and check that the material's "_Resolution" matches the scaled value after the next render. It should also check that the value is correct right after Start, before any frame is drawn. Finally it should recreate the component and confirm that a new material receives the resolution again rather than being skipped.

@@ -20,6 +20,17 @@
 	[SerializeField]
 	private Vector4 tresholds;
 	private Material material;
+	/// <summary>
+	/// Shader property id for the resolution, looked up once instead of by name every frame.
+	/// </summary>
+	private static readonly int ResolutionId = Shader.PropertyToID("_Resolution");
+	/// <summary>
+	/// Last resolution sent to the material; only meaningful while resolutionSent is true.
+	/// </summary>
+	[System.NonSerialized]
+	private Vector4 sentResolution;
+	[System.NonSerialized]
+	private bool resolutionSent;
 	[SerializeField]
 	private uint background;
 
@@ -45,6 +56,8 @@
 		PalletteCount = pallettes.Length;
 		unityCamera = GetComponent<Camera>();
 		material = new Material(EGA);
+		// A new material has no resolution yet, so the next send must not be skipped.
+		resolutionSent = false;
 	}
 	// Start is called before the first frame update
 	void Start()
@@ -54,7 +67,7 @@
 		SetPallette((int)Settings.CheckSetting(Settings.Setting.Pallette));
 		SetBackground(background);
 
-		material.SetVector("_Resolution", new Vector4(resolution.x * rezAdjust.x, resolution.y * rezAdjust.y));
+		SendResolution();
 
 		// Each threshold is scaled by brightnessAdjust only here, so later changes to
 		// brightnessAdjust do not reach the material.
@@ -68,10 +81,22 @@
 	/// <param name="destination"></param>
 	private void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
-		// Resent every frame so rezAdjust changes apply at once, e.g. 320 by 200 with rezAdjust
-		// 2,1 gives 640 by 200.
-		material.SetVector("_Resolution", new Vector4(resolution.x * rezAdjust.x, resolution.y * rezAdjust.y));
+		// Recomputed every frame so rezAdjust changes apply at once, e.g. 320 by 200 with rezAdjust
+		// 2,1 gives 640 by 200; the material is only touched when the value actually differs.
+		SendResolution();
 		Graphics.Blit(source, destination, material);
+	}
+
+	/// <summary>
+	/// Pushes resolution scaled by rezAdjust to the material, skipping the call when it matches the last value sent
+	/// </summary>
+	private void SendResolution()
+	{
+		Vector4 rez = new Vector4(resolution.x * rezAdjust.x, resolution.y * rezAdjust.y);
+		if (resolutionSent && sentResolution.Equals(rez)) return;
+		material.SetVector(ResolutionId, rez);
+		sentResolution = rez;
+		resolutionSent = true;
 	}
 
 	/// <summary>
